Every firmware-file query in the MediaTek wrapper asks the native library to parse the file for hardware version 3. The library takes the hardware version as a parameter, and the wrapper can already read a device's hardware version. Even so, a caller cannot check a file's model index, firmware version or panel name for any other hardware revision. The same limit applies to the combined file-correctness check. Callers should be able to name the hardware version these queries and the check use. Existing calls must keep behaving exactly as they do now, still parsing for version 3.

The three file helpers, GetScalerFWFileModelIndex, GetScalerFWFileVersion and GetScalerFWFilePanelName, all follow the same shape. Each reads the file at the given path with File.ReadAllBytes outside any try, then calls the matching native export inside a try. Each passes the literal 3 as the HW_version argument, and the model-index and version helpers each hand back a byte the export wrote by ref. The delegate signatures show that HW_version is a plain byte parameter of every one of these exports. That means the library is built to parse a file differently depending on the hardware revision it is told about, and the wrapper throws that choice away.

The class already exposes GetHWVersion(index), which asks the I2C-side library for the connected device's hardware version. It returns that byte when the call reports non-zero, and 0 otherwise. So a caller can learn what hardware it is talking to, but it has no way to feed that knowledge into the file checks. A comment above the model-index helper also says it decides which IC a file belongs to, for files that carry data for two ICs. That is a further sign the hardware version matters when reading a file.

CheckFileCorrect builds on two of those helpers. It calls GetScalerFWFileModelIndex and GetScalerFWFilePanelName on the same path and returns false if either status is 0. It then compares the model index and, if panelName is not empty, the panel name. Because it goes through the fixed-version helpers, it also inherits the hard-coded 3. The program's device control class calls three of these methods with their current arguments. Those calls must keep compiling and keep getting the version-3 behaviour.

I see two ways to make the version selectable. One is a settable instance property that every helper reads instead of the literal. The other is a second form of each method that takes the version as an argument, with the existing form forwarding to it. The property is fewer lines, but it turns a per-call choice into hidden shared state. A caller that checks one file for version 2 and forgets to reset the property would silently change a later, unrelated version-3 query. The explicit argument keeps each query self-describing, and it leaves the old signatures meaning exactly what they mean today. So I am taking the parameter approach.

For the default I want one named value instead of four scattered 3s. I am adding a public byte constant on the class, documented as the HW_version the file exports receive when the caller names none. The existing signatures pass that constant. Making it public lets a caller refer to the default explicitly rather than repeating the number.

The helpers each become a one-line forwarding method plus the full method with a byte hwVersion parameter placed between path and the out parameter. The out parameter stays last, as it is today. The bodies stay as they are apart from passing hwVersion where the literal stood. The file is still read outside the try, so a missing file still throws to the caller. The out value still stays 0 when the native call throws. The panel-name buffer is still 0x100 bytes and still trimmed of NUL characters. The comments inside the model-index and firmware-version helpers say HW_version is fixed at 3. After this change that is false, so both comments need rewording to say the given hwVersion is what reaches the library.

CheckFileCorrect gets the same treatment. The existing three-argument form forwards with the default constant. A four-argument form takes hwVersion and passes it to both helper calls. That way a model-index check and a panel-name check on the same file always agree on the revision they parse for. Its summary needs updating too, since the existing one only describes reading the file twice through the helpers and failing when either call returns 0.

The class header comment describes the GetScalerFW* helpers as re-reading a file and asking the library for its model index, version or panel name. I am extending that sentence to say the parse is for a caller-chosen HW_version, falling back to 3. Otherwise the top-level description would no longer match what the class offers.

Overload resolution needs a check. The new forms differ in arity from the old ones, so a call like GetScalerFWFileVersion(path, out version) still binds to the two-argument form. A call like GetScalerFWFileModelIndex(path, 2, out m) binds to the new one. There the constant 2 converts implicitly to byte because it fits the range. For CheckFileCorrect, the old form is string, byte, string and the new one adds a trailing byte, so there is no ambiguity either. A caller passing an int variable rather than a constant for hwVersion would need a cast. That is the same constraint the byte delegates already impose. I am not adding a device-index overload of CheckFileCorrect that calls GetHWVersion itself. An int index argument next to a byte version argument would make literal calls bind to the index form rather than the version form. It would also bury the choice of what to do when GetHWVersion returns 0, which is indistinguishable from a real version 0.

Concretely, GetScalerFWFileVersion(path, out v) today calls the export with HW_version 3 and still does so afterwards, through the forwarding form. GetScalerFWFileModelIndex(path, 2, out m) does not exist today. Afterwards it reads the file and calls getScalerFileModelIndex with HW_version 2, returning whatever status and index the library reports for that revision. CheckFileCorrect(path, 2, "", 2) passes 2 to both helpers. With an empty panelName it returns true only if both statuses are non-zero and the file's model index parsed for version 2 equals 2.

A test should pin down that the old signatures still hand 3 to the exports. Simple checks against a real file are that the two-argument and three-argument results match for version 3, and that a non-default version reaches the library unchanged for all three helpers and for CheckFileCorrect. It should also confirm that a missing path still throws from the new forms, since the read is still outside the try.

@@ -5,7 +5,8 @@
  * those delegates. Enable_ISP and StartScalerProgram both pass TargetID and TargetFlashInfo by
  * ref, so whatever the library writes into them during one call is what the next call receives.
  * OpenFW keeps a whole firmware image in memory for GetFWFile, while the GetScalerFW* helpers
- * re-read a file from a path and ask the library for its model index, version or panel name.
+ * re-read a file from a path and ask the library for its model index, version or panel name,
+ * parsed for a caller-chosen HW_version or, when none is given, for the default value 3.
  * Release frees both library handles.
  */
 using System;
@@ -143,6 +144,13 @@
         ASCIIEncoding asciiEncoding = new ASCIIEncoding();
 
         string filePath = string.Empty;
+
+        /// <summary>
+        /// HW_version handed to the file-parsing exports when the caller names none; every file
+        /// query and CheckFileCorrect without a version argument use this value.
+        /// </summary>
+        public const byte DefaultFileHWVersion = 3;
+
         public bool Release()
         {
             return ReleaseDll();
@@ -420,16 +428,25 @@
         }
 
         /// <summary>
-        /// Reads the file twice through the helpers below; false if either library call returns 0.
+        /// Checks the file for DefaultFileHWVersion; see the overload taking hwVersion.
         /// </summary>
         public bool CheckFileCorrect(string path, byte modelIndex, string panelName)
+        {
+            return CheckFileCorrect(path, modelIndex, panelName, DefaultFileHWVersion);
+        }
+
+        /// <summary>
+        /// Reads the file twice through the helpers below, both parsing for hwVersion (for example
+        /// the value GetHWVersion read from the device); false if either library call returns 0.
+        /// </summary>
+        public bool CheckFileCorrect(string path, byte modelIndex, string panelName, byte hwVersion)
         {
             int isSuccess = 0;
             string pNameFile = string.Empty;
-            isSuccess = GetScalerFWFileModelIndex(path, out int modelIndex_file);
+            isSuccess = GetScalerFWFileModelIndex(path, hwVersion, out int modelIndex_file);
             if (isSuccess == 0) return false;
 
-            isSuccess = GetScalerFWFilePanelName(path, out pNameFile);
+            isSuccess = GetScalerFWFilePanelName(path, hwVersion, out pNameFile);
             if (isSuccess == 0) return false;
 
             // An empty or null panelName skips the name test; e.g. modelIndex 2 against a file
@@ -449,16 +466,21 @@
         //哪個IC檔(用在爬兩個IC的檔用Src[0]檢查)
         public int GetScalerFWFileModelIndex(string path, out int modelIndex)
         {
+            return GetScalerFWFileModelIndex(path, DefaultFileHWVersion, out modelIndex);
+        }
+
+        public int GetScalerFWFileModelIndex(string path, byte hwVersion, out int modelIndex)
+        {
             // Reads the file at path, not the fwFile field, and ReadAllBytes sits outside the try,
-            // so a missing file throws to the caller; HW_version is fixed at 3, and modelIndex
-            // stays 0 if the library call throws.
+            // so a missing file throws to the caller; hwVersion goes to the library as HW_version,
+            // and modelIndex stays 0 if the library call throws.
             int result = 0;
             byte mIndex = 0;
             byte rev = 0;
             byte[] fwFile = File.ReadAllBytes(path);
             try
             {
-                result = getScalerFileModelIndex(fwFile, (uint)fwFile.Length, 3, ref mIndex, ref rev);
+                result = getScalerFileModelIndex(fwFile, (uint)fwFile.Length, hwVersion, ref mIndex, ref rev);
             }
             catch (Exception ex)
             {
@@ -470,15 +492,20 @@
         }
         public int GetScalerFWFileVersion(string path, out int version)
         {
-            // Same pattern as the model-index helper: the file is read outside the try, HW_version
-            // is 3, and version stays 0 when the call throws.
+            return GetScalerFWFileVersion(path, DefaultFileHWVersion, out version);
+        }
+
+        public int GetScalerFWFileVersion(string path, byte hwVersion, out int version)
+        {
+            // Same pattern as the model-index helper: the file is read outside the try, hwVersion
+            // is passed as HW_version, and version stays 0 when the call throws.
             int result = 0;
             byte ver = 0;
             byte rev = 0;
             byte[] fwFile = File.ReadAllBytes(path);
             try
             {
-                result = getScalerFileFWVersion(fwFile, (uint)fwFile.Length, 3, ref ver, ref rev);
+                result = getScalerFileFWVersion(fwFile, (uint)fwFile.Length, hwVersion, ref ver, ref rev);
             }
             catch (Exception ex)
             {
@@ -490,6 +517,11 @@
         }
 
         public int GetScalerFWFilePanelName(string path, out string panel)
+        {
+            return GetScalerFWFilePanelName(path, DefaultFileHWVersion, out panel);
+        }
+
+        public int GetScalerFWFilePanelName(string path, byte hwVersion, out string panel)
         {
             int result = 0;
             // Fixed 256-byte buffer the library writes the name into; after ASCII decoding, NUL
@@ -499,7 +531,7 @@
             byte[] fwFile = File.ReadAllBytes(path);
             try
             {
-                result = getScalerFilePanelName(fwFile, (uint)fwFile.Length, 3, data, ref rev);
+                result = getScalerFilePanelName(fwFile, (uint)fwFile.Length, hwVersion, data, ref rev);
             }
             catch (Exception ex)
             {
